The boot pass that turns each area's layout tables into registered prefabs, buttons, parts, popups and lists repeats itself. Each pass does its own index arithmetic over a flat table, the rule that a root may carry one type or several is spelled out twice, and the lookup of an object below a prefab's root is written out three times. The meaning of a table is buried in offsets, so a change to one pass is easily missed in the next. Make each rule live in one place and the passes short to read, with exactly the same scene wiring and order as today.

Boot walks six flat tables per area, and each walk is written by hand. Panels and Prefabs advance by two, Buttons, Parts, Popups and Lists by three, and every column is read as the loop index plus an offset. Nothing in an expression such as `area.Parts[i + 2]` says that this is the third entry of one row. The reader has to rebuild the row in their head each time, and the table's name is repeated at every access, so a pass copied for a new table can easily keep reading the old one.

Three rules are repeated on top of that. The `as Type[] ?? new[] { ... }` expression, which lets a root be given as one type or as an array, stands in both the panel and the prefab loop. Loading a prefab and finding a path below its root stands in the button, part and popup loops. Adding a component only when the third column is not null stands in the part and popup loops, with slightly different locals each time.

My aim is to give each rule one home and leave Boot as an outline of the passes. The first piece is `TableRows`, which yields a flat table as rows of a given width. I make it generic because Buttons is read without casts today while the other tables are cast entry by entry. With a type parameter, button rows stay string arrays and need no casts, and the other rows stay object arrays with the casts they already have.

The tempting next step is to let that helper run over all areas as well, so that the outer `foreach (Layout area in areas)` vanishes too. I decide against it. The registration pass handles one area's panels and then the same area's prefabs before it moves on to the next area. Flattening would register every panel first and every prefab afterwards. If two entries ever share a path, the order probably decides which one wins, and a tidy-up has no business changing that.

For the same reason I keep the passes separate rather than merging buttons, parts and popups into a single loop over areas. Today all areas' buttons are wired before any part gets its component, and all parts are done before any popup is hidden. `Receiver` looks from the button up for a component with the named method, so which components exist at that moment matters. Merging the loops could let a part's component from an earlier area become a receiver that it is not today.

Replacing the flat tables with small row classes would be the more thorough cure, since columns would then have names and the compiler would check them. But the layouts for login, soldiers, battle, arena and tasks are all written as `Layout` initialisers, and each would have to be rewritten. That is a much larger change with more room for slips, and the repetition I care about sits entirely in the reading side. The table format therefore stays as it is.

`RootTypes` takes the second column and returns an array either way. When the entry already is an array, that same array comes back, just as the present expression gives. The panel pass still has to append `GetLuaBehaviour`, and there I use a list instead of the hand-sized array with `CopyTo` and an index at the end. The list copies the types, so the array held by the layout table is not touched, which matches what the current copy achieves.

Take a panel row of "Lobby" and a single type X. The present lines build a one-element `roots`, then an `all` of length two holding X and `GetLuaBehaviour`, and register it as "Lobby/LobbyPanel". The new lines get the one-element array from `RootTypes`, add `GetLuaBehaviour` to the list, and register the same two types in the same order under the same path. With an array of X and Y the result is X, Y, `GetLuaBehaviour` both before and after.

`FindPart` covers the shared step of parts and popups: find the object, add the component if a type is given, return the transform. One detail deserves care. For a part row with null in the third column, such as "Shop", "Grid/Item", null, the present code still loads the prefab and calls `Find`, then does nothing with the result. That looks pointless, but `Find` may be what brings the object into being in this host, so `FindPart` always makes the call and only the component is conditional.

For a popup row with the same three values, the present lines find the object, skip the component and call `SetActive(false)`. The new line calls `FindPart` and hides what it returns, so the component, when there is one, is still added before the object goes inactive. If a path resolved to null, a popup fails when its `gameObject` is read, while a part without a type passes silently. Both outcomes carry over, because `FindPart` touches `gameObject` only when it has a type to add.

The button and list steps have longer bodies, so they become `WireButton` and `FillList`, each taking one row. In `WireButton` the message component is still added before the receiver is searched for, because that search runs over the components present on the button. `FillList` keeps the first `MonoBehaviour` as the owner of the field, and still adds game objects when the field is a list of them and transforms otherwise. Moving these bodies out is what lets the later passes each read as one statement.

A row that is cut short deserves a thought. Today a Buttons table whose last row lacks the method name adds the message component and then fails with an index error when it reads the missing column. In `TableRows` I copy the entries by index rather than with `Array.Copy`, so the failure is still an index error, only raised before the row is acted on instead of halfway through. It remains an authoring mistake that stops the boot. An empty table yields no rows, as the loops do now.

Nothing changes for those who call `Scenes.Boot()`, which the host program and the test game both do without arguments. All the helpers are private statics. The layouts are static fields that probably sit in the same class, so I still have to check that none of them declares a member with one of the new names. The rows are fresh small arrays, which costs a little allocation once per boot and is not worth avoiding.

A test should pin the wiring rather than the helpers. After a boot, a panel root should carry its listed types followed by `GetLuaBehaviour`, a button should have a `UIButtonMessage` whose `functionName` is the third column and whose target has that method, and a popup with a type should be inactive with the component on it. A filled list should hold its named parts in table order. A part row with a null type is worth a case too, since its lookup is the easiest thing to lose in a later tidy-up.

@@ -54,18 +54,16 @@
             Layout[] areas = Areas();
             foreach (Layout area in areas)
             {
-                for (int i = 0; i < area.Panels.Length; i += 2)
+                foreach (object[] row in TableRows(area.Panels, 2))
                 {
-                    string scene = (string)area.Panels[i];
-                    Type[] roots = area.Panels[i + 1] as Type[] ?? new[] { (Type)area.Panels[i + 1] };
-                    Type[] all = new Type[roots.Length + 1];
-                    roots.CopyTo(all, 0);
-                    all[roots.Length] = typeof(GetLuaBehaviour);
-                    Resources.RegisterPrefab(scene + "/" + scene + "Panel", all);
+                    string scene = (string)row[0];
+                    List<Type> types = new List<Type>(RootTypes(row[1]));
+                    types.Add(typeof(GetLuaBehaviour));
+                    Resources.RegisterPrefab(scene + "/" + scene + "Panel", types.ToArray());
                 }
-                for (int i = 0; i < area.Prefabs.Length; i += 2)
+                foreach (object[] row in TableRows(area.Prefabs, 2))
                 {
-                    Resources.RegisterPrefab((string)area.Prefabs[i], area.Prefabs[i + 1] as Type[] ?? new[] { (Type)area.Prefabs[i + 1] });
+                    Resources.RegisterPrefab((string)row[0], RootTypes(row[1]));
                 }
             }
             // Spine's exported assets, which Animate2DController loads by path alone.
@@ -74,46 +72,19 @@
             Resources.RegisterAssetType("_Material", typeof(Material));
             foreach (Layout area in areas)
             {
-                for (int i = 0; i < area.Buttons.Length; i += 3)
-                {
-                    Transform button = Resources.Load<GameObject>(area.Buttons[i]).transform.Find(area.Buttons[i + 1]);
-                    UIButtonMessage message = button.gameObject.AddComponent<UIButtonMessage>();
-                    message.target = Receiver(button, area.Buttons[i + 2]);
-                    message.functionName = area.Buttons[i + 2];
-                }
+                foreach (string[] row in TableRows(area.Buttons, 3)) WireButton(row);
             }
             foreach (Layout area in areas)
             {
-                for (int i = 0; i < area.Parts.Length; i += 3)
-                {
-                    Transform part = Resources.Load<GameObject>((string)area.Parts[i]).transform.Find((string)area.Parts[i + 1]);
-                    if (area.Parts[i + 2] != null) part.gameObject.AddComponent((Type)area.Parts[i + 2]);
-                }
+                foreach (object[] row in TableRows(area.Parts, 3)) FindPart(row);
             }
             foreach (Layout area in areas)
             {
-                for (int i = 0; i < area.Popups.Length; i += 3)
-                {
-                    GameObject popup = Resources.Load<GameObject>((string)area.Popups[i]).transform.Find((string)area.Popups[i + 1]).gameObject;
-                    if (area.Popups[i + 2] != null) popup.AddComponent((Type)area.Popups[i + 2]);
-                    popup.SetActive(false);
-                }
+                foreach (object[] row in TableRows(area.Popups, 3)) FindPart(row).gameObject.SetActive(false);
             }
             foreach (Layout area in areas)
             {
-                for (int i = 0; i < area.Lists.Length; i += 3)
-                {
-                    GameObject prefab = Resources.Load<GameObject>((string)area.Lists[i]);
-                    MonoBehaviour root = prefab.GetComponents<MonoBehaviour>()[0];
-                    FieldInfo field = root.GetType().GetField((string)area.Lists[i + 1]);
-                    IList list = (IList)Activator.CreateInstance(field.FieldType);
-                    foreach (string name in (string[])area.Lists[i + 2])
-                    {
-                        Transform part = prefab.transform.Find(name);
-                        list.Add(field.FieldType == typeof(List<GameObject>) ? (object)part.gameObject : part);
-                    }
-                    field.SetValue(root, list);
-                }
+                foreach (object[] row in TableRows(area.Lists, 3)) FillList(row);
             }
             foreach (Layout area in areas)
             {
@@ -127,6 +98,61 @@
             Application.levelLoaded -= BuildGameLevel;
             Application.levelLoaded += BuildGameLevel;
             BuildGameLevel("Game");
+        }
+
+        /// <summary>A layout's flat table as rows of the given number of entries, in table order.</summary>
+        static IEnumerable<T[]> TableRows<T>(T[] table, int width)
+        {
+            for (int i = 0; i < table.Length; i += width)
+            {
+                T[] row = new T[width];
+                for (int column = 0; column < width; column++) row[column] = table[i + column];
+                yield return row;
+            }
+        }
+
+        /// <summary>The types a root carries, which a table gives as one type or as an array.</summary>
+        static Type[] RootTypes(object entry)
+        {
+            return entry as Type[] ?? new[] { (Type)entry };
+        }
+
+        /// <summary>The object at a path below a prefab's root.</summary>
+        static Transform FindBelowRoot(string prefab, string path)
+        {
+            return Resources.Load<GameObject>(prefab).transform.Find(path);
+        }
+
+        /// <summary>Finds the object of a Parts or Popups row, and adds the row's type to it if it has one.</summary>
+        static Transform FindPart(object[] row)
+        {
+            Transform part = FindBelowRoot((string)row[0], (string)row[1]);
+            if (row[2] != null) part.gameObject.AddComponent((Type)row[2]);
+            return part;
+        }
+
+        /// <summary>Makes a tap on a Buttons row's button call the row's method.</summary>
+        static void WireButton(string[] row)
+        {
+            Transform button = FindBelowRoot(row[0], row[1]);
+            UIButtonMessage message = button.gameObject.AddComponent<UIButtonMessage>();
+            message.target = Receiver(button, row[2]);
+            message.functionName = row[2];
+        }
+
+        /// <summary>Fills a Lists row's field on the prefab's game component with the parts it names.</summary>
+        static void FillList(object[] row)
+        {
+            GameObject prefab = Resources.Load<GameObject>((string)row[0]);
+            MonoBehaviour root = prefab.GetComponents<MonoBehaviour>()[0];
+            FieldInfo field = root.GetType().GetField((string)row[1]);
+            IList list = (IList)Activator.CreateInstance(field.FieldType);
+            foreach (string name in (string[])row[2])
+            {
+                Transform part = prefab.transform.Find(name);
+                list.Add(field.FieldType == typeof(List<GameObject>) ? (object)part.gameObject : part);
+            }
+            field.SetValue(root, list);
         }
 
         /// <summary>The nearest object from the button up whose game component has the method.</summary>
